Worksheets can only carry on/off settings today. `NamedRanges` reads and writes text settings at workbook level, but a worksheet-level name can only hold a flag, so a text that belongs to a single sheet has to live in a workbook-wide name. Please add `GetWorksheetText` and `SetWorksheetText` for text settings on one worksheet. Text must come back exactly as it was given, including quotes at either end. A missing name or worksheet reads as empty text, and setting empty text removes the name. Workbook-level settings and existing flags must behave as they do now.

The header says the class handles workbook-level and worksheet-level names that serve as text settings and flags, but the class summary is narrower: worksheet-level names use the boolean rule. The reader side agrees. `GetWorksheetBool` compares the raw refers-to of the name with `True` and can only answer yes or no, and nothing hands back the text a sheet's name holds. The need comes from that asymmetry, since the workbook has both kinds of setting and the sheet has one.

The practical cost falls on any setting that differs per sheet. The page setup code, for example, keeps its print title row through `SetWorkbookText`, which gives the whole workbook one value. That may be right for that caller, and I leave it alone. Still, a caller who wants one value per sheet would have to invent a workbook name for each sheet and keep it in step when sheets are renamed or removed. A worksheet-level name avoids that bookkeeping.

I considered stretching the existing workbook methods with an optional worksheet argument. That would make one method serve two scopes, and `SetWorkbookText` begins by returning when the workbook has no worksheets, a check that means nothing once a worksheet is in hand. The class already pairs its boolean methods by scope, so a matching text pair is what a caller would look for. No existing signature changes, so current callers keep compiling as they are.

The stored form should match the workbook's: a formula holding the text in quotes, with inner quotes doubled. The doubling now sits inline in `SetWorkbookText`. Two copies of that rule could drift apart, so I move it into a small private helper that both setters use. It formats the value through the same interpolation and performs the same replacement, so the workbook's escaped text, and the formula built from it, come out identical. A null value still becomes empty text there.

Reading needs more care than writing. Take the value `Plant "A"`. Escaping gives `Plant ""A""`, and the stored text is `"Plant ""A"""`, with three quotes at the end. If a reader trims every quote from both ends, `Plant ""A` is left, which collapses to `Plant "A`, so the last quote is gone. Removing exactly one character from each end leaves `Plant ""A""`, which collapses to the value that went in. The new reader therefore checks for a quote at both ends and takes off one pair only. The workbook reader trims all of them, and I keep it that way because its results must not shift here. The header comment should say plainly that the two differ, so nobody takes it for an accident.

If the refers-to is not wrapped in quotes, the worksheet reader returns it unchanged. A sheet name holding an unquoted `True` reads as the text `True`, and one holding a bare number reads as that number's text. The length check matters for a lone quote character, which must not be treated as both the opening and the closing one. A null worksheet, a missing name or a null refers-to gives an empty string, in line with how the flag reader tolerates the same gaps.

For empty text I follow the worksheet flag rule and not the workbook text rule. The workbook setter builds a formula with two quotes around nothing, while a false flag on a sheet is simply absent. Since the new reader returns empty text for a missing name, deleting the name loses nothing and keeps sheets free of blank entries. Clearing a name that is not there does nothing. The only thing that can no longer be told apart is "set to empty" and "never set", and that belongs in the documentation comment.

The workbook setter skips its write when the name already holds the value in quoted or unquoted form. For worksheets I compare with the quoted form only. An unquoted match is ambiguous once quotes are part of the value: the escaped form of a single `"` is `""`, which is also how a quoted empty text looks. Accepting only the quoted form costs at most one rewrite of a hand-made name, after which it is in the normal form.

That choice has one consequence. Because `GetWorksheetBool` compares the raw refers-to, a quoted `"True"` does not count as a set flag. Writing the text `True` over an existing flag name turns it into a text, and the flag then reads as false. I think a name should be either a flag or a text, so the setter's comment says so and I leave the flag reader as it is.

Tests should pin the round trip on a sheet for plain text, for `Plant "A"`, for a value that is wholly quoted, and for a single quote character. They should also check that empty and null values remove the name, that clearing a missing name is harmless, and that a second different value replaces the first. One case on the workbook side, storing `a"b` and finding `a""b` inside the quotes, would guard the shared escaping. It is also worth checking that the same name on two sheets keeps two separate values, since that is the point of the feature.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes workbook-level and worksheet-level defined names that serve as text settings
- * and flags. The text setter escapes quotes by doubling them and the text reader undoes that, so a
- * value round-trips through the quoted formula form. The boolean setters keep a name only while it
- * is true, so the readers treat a missing name as false. The sheet-name helpers list visible
- * worksheets, or only those whose worksheet-level flag is set.
+ * and flags. The text setters escape quotes by doubling them and the text readers undo that, so a
+ * value round-trips through the quoted formula form. The worksheet text reader removes one pair of
+ * surrounding quotes; the workbook text reader trims every outer quote. The boolean setters keep a
+ * name only while it is true, so the readers treat a missing name as false; the worksheet text
+ * setter likewise keeps a name only while its text is not empty. The sheet-name helpers list
+ * visible worksheets, or only those whose worksheet-level flag is set.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.UI;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Named range helpers for Spreado wizard and functions.
 /// Workbook-level text names are stored as <c>=&quot;text&quot;</c>; boolean names hold <c>True</c>
-/// and are removed when false. Worksheet-level internal names use the same boolean rule.
+/// and are removed when false. Worksheet-level internal names use the same boolean rule, and
+/// worksheet-level text names use the same quoted form but are removed when the text is empty.
 /// </summary>
 public static class NamedRanges
 {
@@ -34,12 +37,26 @@
     public static bool GetWorksheetBool(IWorksheet worksheet, string name) =>
         string.Equals(worksheet?.Names[name, null]?.GetRefersTo(-1, 1), "True", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Reads a text setting of one worksheet; a missing worksheet or name gives an empty string.
+    /// </summary>
+    public static string GetWorksheetText(IWorksheet worksheet, string name)
+    {
+        var refersTo = worksheet?.Names[name, null]?.GetRefersTo(-1, 1) ?? string.Empty;
+        // Removes exactly one pair of surrounding quotes, so quotes at either end of the value
+        // survive; an unquoted refers-to is returned as it is.
+        if (refersTo.Length < 2 || refersTo[0] != '"' || refersTo[refersTo.Length - 1] != '"')
+            return refersTo;
+
+        return refersTo.Substring(1, refersTo.Length - 2).Replace("\"\"", "\"");
+    }
+
     public static void SetWorkbookText(IWorkbook workbook, string name, object value)
     {
         if (workbook.Worksheets.Count < 1)
             return;
 
-        var escaped = $"{value}".Replace("\"", "\"\"");
+        var escaped = EscapeQuotes(value);
         var formula = $"=\"{escaped}\"";
         var existing = workbook.Names[name, null]?.GetRefersTo(-1, 1);
         // Skips the write when the name already holds this value in quoted or unquoted form: value
@@ -99,6 +116,36 @@
         existing.SetRefersTo(-1, -1, "True");
     }
 
+    /// <summary>
+    /// Stores a text setting on one worksheet. Empty text removes the name, so it reads the same as
+    /// a setting that was never made. Use a name either for text or for a flag, not for both.
+    /// </summary>
+    public static void SetWorksheetText(IWorksheet worksheet, string name, object value)
+    {
+        var existing = worksheet.Names[name, null];
+        var escaped = EscapeQuotes(value);
+        if (escaped.Length == 0)
+        {
+            existing?.Delete();
+            return;
+        }
+
+        var quoted = $"\"{escaped}\"";
+        if (existing == null)
+        {
+            worksheet.Names.Add(name, $"={quoted}");
+            return;
+        }
+
+        // Only the quoted form counts as unchanged; an unquoted one is rewritten.
+        if (existing.GetRefersTo(-1, 1) == quoted)
+            return;
+
+        existing.SetRefersTo(-1, -1, $"={quoted}");
+    }
+
+    private static string EscapeQuotes(object value) => $"{value}".Replace("\"", "\"\"");
+
     public static string[] GetVisibleSheetNames(IWorkbook workbook) =>
         workbook.Worksheets
             .Where(ws => ws.Visible == SheetVisibility.Visible)
